Two rules are only loosely pinned by the helper tests. The capital-amount test checks only amounts full of zeros. Nothing checks an ordinary amount where every digit and both 角 and 分 are present, so a wrong digit or unit there would pass. The SM2 test says the private key hex can be shorter than 64 characters. But the key is random, so that case is hit only by chance and a failure there would come and go. I want fixed amount cases covering every digit and unit, and SM2 decryption checked on purpose with private keys whose hex is short.

The first test calls NumberToChineseConverter.ConvertToChinese on six amounts. Each one is about zeros: 100, 1005.30, 100000, 100010, 10.05 and 0. Together they pin where a single 零 goes and when 整 ends the text. They never show the converter an amount with no zeros inside it. The digits 贰, 肆, 陆, 柒, 捌 and 玖 never appear in an expected string, and no amount has both a 角 and a 分 digit. A slip in the digit table or in the fractional units would pass.

I do not want to grow that Fact into a long list of asserts. I will add a separate Theory with InlineData rows, so each amount is reported on its own. C# attributes cannot hold decimal constants, so each row passes the amount as a string. The test parses it with decimal.Parse and CultureInfo.InvariantCulture. That keeps "12.34" meaning twelve point three four on any machine locale, and the converter still receives a decimal exactly as the Fact gives it.

These are the rows. "12.34" should give 壹拾贰元叁角肆分 and "1234.56" should give 壹仟贰佰叁拾肆元伍角陆分. Neither has a skipped digit, so neither should hold 零 or 整. "20.5" should give 贰拾元伍角; it applies the existing rule that an amount with no fen ends at 角 without 整. "98765" should give 玖万捌仟柒佰陆拾伍元整; it brings in the remaining digits and the 万 unit with an unbroken run, and ends in 整 the way 100 does. The 拾 form agrees with the existing cases, where 100010 is written 壹拾万零壹拾元整, so 12.34 starts with 壹拾 and not a bare 拾.

The SM2 test generates a fresh key pair and encrypts a JSON string with SM2Engine in C1C3C2 mode. It passes D.ToString(16) as the private key. Its own comment says that value drops leading zeros and can be shorter than 64 characters. With a random D, the leading hex digit is zero about one time in sixteen. So SM2Util.Decrypt meets a short key in only a small share of runs. If padding the key were wrong, the test would fail now and then and look flaky, not show a clear bug. The case the comment names should be checked every time.

I will build the key pair from a chosen D instead of hoping for one. With the sm2p256v1 domain, the public point is domain.G.Multiply(d).Normalize(), wrapped in ECPublicKeyParameters. That is only the definition of an EC key, so the ciphertext is as genuine as the one from the generator. A Theory takes the hex of D as InlineData. One row is "1f2e3d4c5b6a7988", which is 16 characters. The other is 63 characters, one short of full width, which is the common case the random key would hit by chance. Both values are far below the curve order, so they are valid private scalars. The test first asserts that the BigInteger's ToString(16) gives back the very same text. That makes it explicit that the string handed to Decrypt is the short form, not a padded one. The BigInteger is the BouncyCastle one, so Org.BouncyCastle.Math needs a using. None of the implicit usings bring in System.Numerics, so the name is not ambiguous.

I also want the new test to decrypt both with and without the leading "04", as the existing test does. Otherwise the short-key path is checked for only one shape of ciphertext. Copying the domain setup and the engine lines would leave two copies of the same encryption, so I will move them into two private static helpers. Sm2Domain returns the ECDomainParameters for sm2p256v1. Sm2EncryptToHex takes an ECPublicKeyParameters and a string, runs the C1C3C2 engine with a SecureRandom, and returns the hex text. The comment about the C1C3C2 layout moves into that helper.

The existing test then calls the helper with the cast keys.Public. Its comment about the "04" prefix stays beside the cipher line. Its two asserts are unchanged, so no check is weakened.

Another idea is to loop the random generator until it gives a D with a leading zero byte. That costs many key generations, and the run time depends on luck. A chosen D is deterministic and cheaper, and it can make the key much shorter than a loop would find in practice.

The CSV, picture-link and category tests already pin what they are about, and they need nothing for this goal. No production code changes. Callers of the converter and of SM2Util.Decrypt see no difference.

What the new tests pin down is this. Ordinary amounts keep every digit and both fractional units, with no stray 零 or 整. A private key whose hex is 16 or 63 characters long decrypts the same text as a full-width one, with or without the "04" prefix on the ciphertext.

@@ -10,6 +10,7 @@
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Utilities.Encoders;
 using Xunit;
@@ -31,6 +32,20 @@
         // 10.05 has no jiao, so one 零 stands between 元 and 伍分.
         Assert.Equal("壹拾元零伍分", NumberToChineseConverter.ConvertToChinese(10.05m));
         Assert.Equal("零元整", NumberToChineseConverter.ConvertToChinese(0m));
+    }
+
+    [Theory]
+    // Every digit and both fractional units are present, so neither 零 nor 整 is written.
+    [InlineData("12.34", "壹拾贰元叁角肆分")]
+    [InlineData("1234.56", "壹仟贰佰叁拾肆元伍角陆分")]
+    // With no fen the amount ends at 角 without 整, as for 1005.30.
+    [InlineData("20.5", "贰拾元伍角")]
+    // A whole amount with an unbroken run of digits ends with 整.
+    [InlineData("98765", "玖万捌仟柒佰陆拾伍元整")]
+    public void AmountsInCapitalsWriteEveryDigitAndUnit(string amount, string expected)
+    {
+        // Decimals cannot be attribute arguments, so the amount is parsed from invariant text.
+        Assert.Equal(expected, NumberToChineseConverter.ConvertToChinese(decimal.Parse(amount, System.Globalization.CultureInfo.InvariantCulture)));
     }
 
     [Fact]
@@ -62,17 +77,11 @@
     [Fact]
     public async Task Sm2DecryptsC1C3C2HexWithOrWithoutTheLeading04()
     {
-        var curve = GMNamedCurves.GetByName("sm2p256v1");
-        var domain = new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H);
         var generator = new ECKeyPairGenerator();
-        generator.Init(new ECKeyGenerationParameters(domain, new SecureRandom()));
+        generator.Init(new ECKeyGenerationParameters(Sm2Domain(), new SecureRandom()));
         var keys = generator.GenerateKeyPair();
-        // The ciphertext is laid out as C1, C3, C2.
-        var engine = new SM2Engine(SM2Engine.Mode.C1C3C2);
-        engine.Init(true, new ParametersWithRandom(keys.Public, new SecureRandom()));
-        byte[] plain = System.Text.Encoding.UTF8.GetBytes("[{\"supplierName\":\"济南华信\"}]");
         // C1 is written as an uncompressed point, so the hex text starts with "04".
-        string cipher = Hex.ToHexString(engine.ProcessBlock(plain, 0, plain.Length));
+        string cipher = Sm2EncryptToHex((ECPublicKeyParameters)keys.Public, "[{\"supplierName\":\"济南华信\"}]");
         // The private key is passed as hex of D; BigInteger.ToString(16) drops leading zeros, so
         // it can be shorter than 64 characters.
         string key = ((ECPrivateKeyParameters)keys.Private).D.ToString(16);
@@ -80,6 +89,38 @@
         Assert.Equal("[{\"supplierName\":\"济南华信\"}]", await SM2Util.Decrypt(key, cipher));
         // Substring(2) removes the "04" prefix, and decryption must still give the same text.
         Assert.Equal("[{\"supplierName\":\"济南华信\"}]", await SM2Util.Decrypt(key, cipher.Substring(2)));
+    }
+
+    [Theory]
+    [InlineData("1f2e3d4c5b6a7988")]
+    [InlineData("123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef")]
+    public async Task Sm2DecryptsWithAPrivateKeyWhoseHexIsShorterThan64Characters(string keyHex)
+    {
+        // D is chosen rather than generated, so the short key is tested on every run.
+        var domain = Sm2Domain();
+        var d = new BigInteger(keyHex, 16);
+        var publicKey = new ECPublicKeyParameters(domain.G.Multiply(d).Normalize(), domain);
+        string cipher = Sm2EncryptToHex(publicKey, "[{\"supplierName\":\"济南华信\"}]");
+        // The key text is exactly what ToString(16) gives, without padding to 64 characters.
+        Assert.Equal(keyHex, d.ToString(16));
+
+        Assert.Equal("[{\"supplierName\":\"济南华信\"}]", await SM2Util.Decrypt(keyHex, cipher));
+        Assert.Equal("[{\"supplierName\":\"济南华信\"}]", await SM2Util.Decrypt(keyHex, cipher.Substring(2)));
+    }
+
+    private static ECDomainParameters Sm2Domain()
+    {
+        var curve = GMNamedCurves.GetByName("sm2p256v1");
+        return new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H);
+    }
+
+    private static string Sm2EncryptToHex(ECPublicKeyParameters publicKey, string text)
+    {
+        // The ciphertext is laid out as C1, C3, C2.
+        var engine = new SM2Engine(SM2Engine.Mode.C1C3C2);
+        engine.Init(true, new ParametersWithRandom(publicKey, new SecureRandom()));
+        byte[] plain = System.Text.Encoding.UTF8.GetBytes(text);
+        return Hex.ToHexString(engine.ProcessBlock(plain, 0, plain.Length));
     }
 
     [Fact]
